Emptying the ore bag icon takes one click per chunk, even when several chunks are ready, which is tedious. Let a level designer choose a key that, when held during a click, hands over every clickable chunk for as long as the mine keeps accepting them. Out of the box no key should be set, and a plain click should still take a single chunk.

OnMouseDown makes at most one call to mine.OnOrechunkIconClicked per click. If oreChunkCanBeClicked is above zero it asks the mine once, and a true answer lowers the count by one. With three clickable chunks the player has to click three times to clear them, although the icon already knows that all three may be taken. Nothing in the handler lets one click ask for more.

I want this to be opt-in, so I add a public KeyCode field, collectAllKey, defaulting to KeyCode.None. A single field covers both whether the feature is on and which key drives it, where a separate boolean would allow a setting with no useful key behind it. Code that builds a level and creates an OreChunkIcon sets only the four bags and the info panel position, so it keeps the default and gets single clicks as it does today. I also considered making every click take everything, but that removes the player's choice to send one chunk and would change existing levels.

The handler works out how many chunks the click may take: the whole clickable count while the key is held, otherwise one. It then repeats the question the mine already answers, lowering the count only after each acceptance and stopping at the first refusal. Stopping matters because a refusal probably means the mine has nobody to send, and asking again in the same click would only repeat whatever it does when it says no. Reusing the existing call also leaves the mine in charge of what is handed over, with no new method needed on its side.

Take a count of 3 and a mine that accepts two chunks and then refuses. Under the present lines one click makes one call and leaves 2, held key or not. Under the new lines a click with the key held makes three calls and leaves 1, while a plain click still makes one call and leaves 2. With a count of 0 neither version calls the mine, since the loop checks the count before asking. In every case control still reaches the check that closes the hover panel. The loop always ends, because each pass either breaks or lowers the remaining number.

Two comments need to follow: the header says a click removes one chunk, and the summary on oreChunkCanBeClicked ties each decrease to one click, where it is now one accepted chunk. Tests should pin down the number of calls and the remaining count for a plain click, a held key with full acceptance, a held key with a refusal partway, and the default KeyCode.None. One thing still has to be checked in the mine: that it decides correctly when asked several times within a single frame, which rapid clicking has probably never exercised.

@@ -2,8 +2,9 @@
  * Shows the ore chunks stored at the parent Mine as a bag icon. In def mode Update reads
  * mine.oreChunksStoring and moves the displayed count one step per frame toward it, picking bag1
  * to bag4 from that count. Each step up adds one chunk that can be clicked, and a click removes
- * one only when the mine accepts it. Hovering while a chunk can be clicked shows an info panel
- * with the mine's ore amount.
+ * one only when the mine accepts it. While collectAllKey is held, a click goes on through the
+ * clickable chunks until the mine refuses one. Hovering while a chunk can be clicked shows an
+ * info panel with the mine's ore amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 	public int oreChunkCount = 0;
 	private int oreChunkLastCount = 0;
 	/// <summary>
-	/// Goes up once for each displayed increase and down once for each click the mine accepts, so
-	/// it never counts chunks whose arrival has not yet been shown.
+	/// Goes up once for each displayed increase and down once for each chunk the mine accepts on a
+	/// click, so it never counts chunks whose arrival has not yet been shown.
 	/// </summary>
 	private int oreChunkCanBeClicked;
+	/// <summary>
+	/// While this key is held, one click takes every clickable chunk the mine accepts instead of a
+	/// single one. None turns this off.
+	/// </summary>
+	public KeyCode collectAllKey = KeyCode.None;
 	private List<Material> materials = new List<Material>();
 	public Material bag1;
 	public Material bag2;
@@ -100,14 +106,24 @@
 	
 	private void OnMouseDown()
 	{
-		if (oreChunkCanBeClicked > 0 )
+		int chunksToTake = 1;
+		if (collectAllKey != KeyCode.None && Input.GetKey(collectAllKey))
 		{
-			// The count drops only if the mine reports that it handled the click.
-			if (mine.OnOrechunkIconClicked())
+			chunksToTake = oreChunkCanBeClicked;
+		}
+		
+		while (chunksToTake > 0 && oreChunkCanBeClicked > 0)
+		{
+			// The count drops only if the mine reports that it handled the click. The first
+			// refusal ends the click, so the mine is not asked again for the remaining chunks.
+			if (!mine.OnOrechunkIconClicked())
 			{
-				oreChunkCanBeClicked--;
+				break;
 			}
+			oreChunkCanBeClicked--;
+			chunksToTake--;
 		}
+		
 		if (valuesInfoPanGO != null)
 		{
 			// Any click closes the hover panel.
